Photo steps in a task template are accepted with any category text at all. The only check is that the category is not blank, so a typo such as "Damgae" or a category the rest of the system does not know passes template validation and only shows up later, when photos are filed under it. Callers that know the valid set should be able to supply it and get a clear validation failure naming the bad category and the allowed ones. Callers that supply nothing should see exactly today's behaviour.

Today the handler turns the step's ActionDefinition into a PhotoDefinition and runs a Validator with a single rule: Category must be NotEmpty. If the definition does not convert, it returns one "Template Definition is Invalid" failure. Otherwise it returns the validator's errors unchanged. So a photo step with Category "Receipt" and one with Category "Damage" are equally valid, whether or not the system treats either as a real category. Nothing in the request carries knowledge of what the valid categories are, so the validator has nothing to compare against.

The fix belongs on the request, because the caller is the one that knows the valid set. I add an optional allowedCategories argument to the Request constructor, defaulting to null, and store it in an AllowedCategories property. The main template validator calls new Request(section, step) with two arguments. That call keeps compiling and gets a null list, which means no restriction. I copy the incoming enumerable into a List so that a lazily evaluated sequence is read once, at request time, and not again during validation.

I considered hard-coding a category list in the Validator, but that would make this file the owner of configuration it has no way to know. Another option was a separate request type for a restricted check, but that would make the caller send two requests for one step. Passing the list through the existing request and into the existing Validator keeps one pass and one error list.

Inside the Validator, the new constructor parameter is also optional, so anyone who builds the Validator directly is unaffected. When a list is given, I trim each entry and drop blank ones. If nothing usable remains, I add no rule, so null, an empty list and a list of blanks all mean "unrestricted". Otherwise I build a HashSet with StringComparer.OrdinalIgnoreCase, because a template author writing "damage" against a configured "Damage" is not a real mistake. I also trim the candidate category before the lookup, so padding in the template does not cause a false failure. Category is probably a string, given the NotEmpty rule and its message. That assumption needs a quick check against PhotoDefinition.

The membership rule runs only when the category is not blank. The existing NotEmpty rule already reports that case with its own message, and reporting "'' is not one of the allowed categories" as well would just duplicate it. The two rules therefore never fire together. A blank category yields the same single failure it yields now.

The message follows the existing pattern of section name, step order and "(Photo)", so failures read consistently in the combined list the template validator builds. It quotes the offending value and lists the allowed categories in the order the caller gave them. I keep a separate ordered list for that, because a HashSet's enumeration order is not something to print. WithMessage takes a lambda here because the message depends on the instance's Category, unlike the fixed message on the NotEmpty rule.

Here are some concrete cases for section "Receiving", step 4. With no list and Category "Receipt", both the current and the new code return an empty list. With allowed categories "damage" and " Serial Plate " and Category "Damage ", the new code trims both sides, compares without regard to case, and returns an empty list. With the same list and Category "Receipt", the new code returns one failure: "Section Receiving, Step 4 (Photo) - Category 'Receipt' is not one of the allowed categories: damage, Serial Plate". With the same list and Category "", only the existing "Category cannot be empty" failure appears. A definition that fails conversion still short-circuits before any rule runs, with the same failure as before.

Beyond the Request and the Validator, the handler has to pass request.AllowedCategories into the Validator. The header comment currently says the Validator "requires only a non-empty Category". The doc comment on the Validator and the closing comment in the handler ("empty when Category is set") also become incomplete, so I update all three to describe the optional restriction. The conversion path, its message and its early return stay as they are.

Tests should cover these cases. A two-argument request behaves exactly as before for blank and non-blank categories. A matching category passes regardless of case and surrounding whitespace. A non-matching category produces exactly one failure with the expected text. A blank category with a list produces only the empty-category failure. An empty list, or a list of only blanks, imposes no restriction.

@@ -2,8 +2,9 @@
  * Validates a photo step's action definition and returns any failures as a list through MediatR.
  * The handler deserializes ActionDefinition into a PhotoDefinition. A conversion exception
  * short-circuits with one failure that carries the raw definition. A successfully converted
- * definition is then checked by the Validator, which requires only a non-empty Category, and its
- * errors are returned unchanged.
+ * definition is then checked by the Validator, which requires a non-empty Category and, when the
+ * caller supplies allowed categories, one of those (case-insensitive, trimmed). Its errors are
+ * returned unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -26,23 +27,64 @@
         {
             public TaskTemplateSection Section { get; set; }
             public TaskTemplateStep Step { get; set; }
-            public Request(TaskTemplateSection section, TaskTemplateStep step)
+
+            /// <summary>
+            /// Optional list of categories a photo step may use. Null or empty leaves the category
+            /// unrestricted, which is the behaviour when the two-argument form is used.
+            /// </summary>
+            public IReadOnlyCollection<string> AllowedCategories { get; set; }
+            public Request(TaskTemplateSection section, TaskTemplateStep step, IEnumerable<string> allowedCategories = null)
             {
                 this.Section = section;
                 this.Step = step;
+                this.AllowedCategories = allowedCategories == null ? null : new List<string>(allowedCategories);
             }
         }
 
         /// <summary>
         /// Constructed per request because the message embeds the section name and step order; for
         /// section "Receiving", step 4, a blank category reads "Section Receiving, Step 4 (Photo) -
-        /// Category cannot be empty".
+        /// Category cannot be empty". When allowed categories are given, a non-empty category outside
+        /// that list reads "Section Receiving, Step 4 (Photo) - Category 'X' is not one of the allowed
+        /// categories: A, B".
         /// </summary>
         public class Validator : AbstractValidator<PhotoDefinition>
         {
-            public Validator(TaskTemplateSection section, TaskTemplateStep step)
+            public Validator(TaskTemplateSection section, TaskTemplateStep step, IEnumerable<string> allowedCategories = null)
             {
                 RuleFor(x => x.Category).NotEmpty().WithMessage($"Section {section.Name}, Step {step.Order} (Photo) - Category cannot be empty");
+
+                if (allowedCategories == null)
+                {
+                    return;
+                }
+
+                var names = new List<string>();
+                var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var category in allowedCategories)
+                {
+                    if (string.IsNullOrWhiteSpace(category))
+                    {
+                        continue;
+                    }
+                    var trimmed = category.Trim();
+                    if (allowed.Add(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+
+                // No usable entries means no restriction, same as passing nothing.
+                if (allowed.Count == 0)
+                {
+                    return;
+                }
+
+                // Blank categories are left to the NotEmpty rule so they are reported only once.
+                RuleFor(x => x.Category)
+                    .Must(category => allowed.Contains(category.Trim()))
+                    .When(x => !string.IsNullOrWhiteSpace(x.Category))
+                    .WithMessage(x => $"Section {section.Name}, Step {step.Order} (Photo) - Category '{x.Category}' is not one of the allowed categories: {string.Join(", ", names)}");
             }
         }
 
@@ -52,7 +94,7 @@
             {
                 var errors = new List<ValidationFailure>();
 
-                var validator = new Validator(request.Section, request.Step);
+                var validator = new Validator(request.Section, request.Step, request.AllowedCategories);
 
                 PhotoDefinition definition;
                 try
@@ -71,8 +113,8 @@
 
                 var result = await validator.ValidateAsync(definition, cancellationToken);
 
-                // The list is empty when Category is set, which tells the caller the photo step is
-                // valid.
+                // The list is empty when Category is set and, if allowed categories were supplied,
+                // is one of them, which tells the caller the photo step is valid.
                 return result.Errors;
             }
 
